The level-up preview on the card info view updates the level text and the experience target, but the experience bar keeps its old fill. The number reads against the previewed target while the bar still shows progress toward the current one. Callers should be able to ask the preview to redraw the bar against the previewed target. Existing preview calls should look exactly as they do today.

Today `UpdateView` computes the experience target as `(int)(cardExpCfg.exp * card.CareerCfg.expTalent)` and uses it twice: once for the `expNum` text and once for `expValue.fillAmount`. `OnLevelUpTemp(int levelNum)` takes its config from `card.level + levelNum` and repeats the same expression, but only for the text. Its doc comment states that the bar is left unchanged. So during a preview the label and the bar describe two different targets. That suits a caller that only wants the numbers. A screen that wants to show the whole effect of the extra levels has no way to do it.

I keep the current behaviour as the default and add an optional `bool` to `OnLevelUpTemp` that also refreshes the bar. Its default is false, so `OnLevelUpTemp(n)` still compiles and leaves the bar alone. Changing the method to always update the bar would be simpler, but it would break a deliberate, documented behaviour that existing callers probably rely on. Since the target expression now has three users, I move it into one private helper. The helper writes the progress text and, when asked, the fill. `UpdateView` calls it with the bar on. This keeps the text and the bar in `UpdateView` computing the target identically, as they do now, and it stops the preview from drifting from `UpdateView` if the formula ever changes.

The arithmetic must not change. The helper computes `int target = (int)(cardExpCfg.exp * card.CareerCfg.expTalent)` once and divides `(float)card.exp / target`, the same as the current inline cast. With a config exp of 99 and a talent of 1.5, the target is still 148, and an exp of 74 still fills the bar to 0.5. I move the two explanatory comments into the helper so they stay next to the code they describe. I also rewrite the `OnLevelUpTemp` summary, because "the bar is left unchanged" is now only true when the new argument is false.

For an example, take exp 74 and a previewed level whose config exp is 200, with talent 1.5. The target is 300. Today the text reads 74 against 300, and the bar stays at whatever `UpdateView` last set, say 0.5 for a current target of 148. With the flag left false, the result is the same. With the flag set to true, the text is unchanged and the bar drops to about 0.247. Calling `UpdateView` again afterwards probably remains the way to end a preview, since it rewrites the level, the text and the bar from the card itself.

The edge cases stay as they are. A target of zero already produces a non-finite fill in `UpdateView`, and the same now holds for a preview that asks for the bar. A `levelNum` beyond the configured levels fails in `GetCfg` the same way it did before. A test should check that the default call leaves `expValue.fillAmount` untouched. It should also check that the call with the flag set gives `card.exp` divided by the truncated target of the previewed level, and that `UpdateView` still gives 0.5 in the 99, 1.5, 74 case.

@@ -57,12 +57,7 @@
 
         Satisfaction.text = card.meet.ToString();
         CardExpCfg cardExpCfg = card.ExpCfg;
-        // The target is scaled by expTalent in the text and the bar alike. For example, with exp 100
-        // and talent 1.5 the text reads x/150.
-        expNum.text = TextUtil.GetProgressText(card.exp, (int)(cardExpCfg.exp * card.CareerCfg.expTalent), false);
-        // The float product is truncated by the int cast before dividing. For example, 99 times
-        // 1.5 gives a target of 148, and an exp of 74 fills the bar to 0.5.
-        expValue.fillAmount = (float)card.exp / (int)(cardExpCfg.exp * card.CareerCfg.expTalent);
+        ShowExpProgress(cardExpCfg, true);
 
         // The model is created once and updated in place afterwards. Its texture is read only
         // after SetModel, so the first call already has a model to show.
@@ -85,15 +80,33 @@
     }
 
     /// <summary>
+    /// Writes card.exp against the target from cardExpCfg to the text and, if updateBar, to the bar.
+    /// </summary>
+    void ShowExpProgress(CardExpCfg cardExpCfg, bool updateBar)
+    {
+        // The target is scaled by expTalent in the text and the bar alike. For example, with exp 100
+        // and talent 1.5 the text reads x/150.
+        int target = (int)(cardExpCfg.exp * card.CareerCfg.expTalent);
+        expNum.text = TextUtil.GetProgressText(card.exp, target, false);
+        if (updateBar)
+        {
+            // The float product is truncated by the int cast before dividing. For example, 99 times
+            // 1.5 gives a target of 148, and an exp of 74 fills the bar to 0.5.
+            expValue.fillAmount = (float)card.exp / target;
+        }
+    }
+
+    /// <summary>
     /// Adds levelNum to the displayed level and takes the experience target from that level's
-    /// config. The current exp and the bar are left unchanged.
+    /// config. The current exp is left unchanged; the bar is redrawn against the previewed
+    /// target only when previewBar is true, and otherwise keeps its fill.
     /// </summary>
-    public void OnLevelUpTemp(int levelNum)
+    public void OnLevelUpTemp(int levelNum, bool previewBar = false)
     {
 
         cardLevel.text = Language.text("ui_caed_lelve", card.level + levelNum, card.CareerCfg.maxLevel);
         CardExpCfg cardExpCfg = BaseCfgHelper<CardExpCfgHelper, CardExpCfg>.instance.GetCfg(card.level + levelNum);
-        expNum.text = TextUtil.GetProgressText(card.exp, (int)(cardExpCfg.exp * card.CareerCfg.expTalent), false);
+        ShowExpProgress(cardExpCfg, previewBar);
     }
     public void RefreshCardInfo()
     {
